The pay-period label is too coarse: a subscription paid every 3 months reads the same as one paid every month, and 24 months reads the same as 12. Let a binding ask for the length by passing the converter parameter "length" (any letter case). Periods of whole years should then read as the yearly label with the number of years, and other positive periods as the monthly label with the number of months, e.g. "(x3)". A count of one shows the plain label. Weekly, zero and "Prepaid" results stay unchanged, as does every binding without that parameter.

The converter turns a month count into one of a few labels. Anything at or below -1 is weekly, 1 to 11 is monthly, and 12 or more is yearly. That is a sound grouping for a narrow column, but it throws away the number itself. A customer on a quarterly plan and one on a monthly plan get an identical text, so anyone reading the screen has to look elsewhere to learn how often payment really falls due.

The cause is simply that the branches test ranges and then return a fixed translation key. Convert already receives a parameter argument from WPF, yet none of the range branches consults it, so a binding has no way to ask for more detail. That argument is the natural place for the choice, because it is set per binding. A settable property on the converter would work too, but converters are commonly shared as one resource, and then a list and a detail view could not differ without declaring a second instance.

The default has to stay exactly as it is, since existing layouts may depend on the short labels. I therefore make the detail strictly opt-in: only a string parameter equal to "length" switches it on, compared without regard to case because it is typed by hand in XAML. A missing parameter, or any other value, leaves the old branches in charge. A binding that already passes that very word for no reason would change, which is improbable but can be checked with a quick search of the XAML.

With 3 months, the present lines enter the 1 to 11 range and return the translation of LBLMONTHLY. Without the parameter that remains so. With it, 3 is not a multiple of 12, so the count stays 3 and the result is that same translation followed by " (x3)". With 24 months, the documented result today is the yearly label. With the parameter, 24 divides into 2 whole years and the text becomes the yearly label followed by " (x2)".

The awkward case is a period such as 18 months. The range rule calls it yearly, and attaching 18 to a yearly label would be plainly wrong, while rounding to one year would hide the very thing that was asked for. In the detailed form I count it in months, so it reads as the monthly label with " (x18)". This does mean the label word itself differs from the default form for such periods, which is why it belongs in the header description. Counts of one, meaning 1 month or 12 months, keep the plain label, as "(x1)" adds nothing.

Weekly and zero stay out of it. The negative branch accepts every value from -1 downwards without saying what the magnitude means, so printing a count there would be a guess. I place the new check after the weekly return and require at least 1 month, so negative values have already left and zero still reaches the empty string. The requirement also matters for the arithmetic, because zero would otherwise pass the multiple-of-12 test and come out as zero years.

For the wording I reuse the two existing keys rather than introduce new ones. A new key would need an entry in every language, and those texts live outside this converter. A bracketed multiplier reads acceptably next to any translated word. The number is formatted with the culture handed to Convert. The comment with worked cases states results that hold only for the default form from now on, so it needs a qualifier, and the header should describe the option.

A test should pin both forms side by side: 1, 3, 11, 12, 18 and 24 months with and without the parameter, plus -1 and 0 with it to show that they do not move. One case with "Length" in mixed case and one with an unrelated parameter cover the switch. Because the labels come from the running application, such tests probably need an App instance with a connected user, so the period arithmetic sits in its own small method to keep it easy to follow.

@@ -3,6 +3,10 @@
  * the running App's connected user. Any negative month count gives the weekly label, 1 to 11 gives
  * monthly, 12 or more gives yearly, and zero gives an empty string. A null value, an unfound
  * subscription or one without a pay period falls through to "Prepaid". The conversion is one-way.
+ *
+ * With the converter parameter "length" a positive period also shows how long it is: whole years
+ * give the yearly label with the number of years, any other count gives the monthly label with the
+ * number of months. Weekly, zero and "Prepaid" results are the same with or without it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,11 @@
 {
     public class SubscriptionPeriodConverter : IValueConverter
     {
+        // Converter parameter (in any letter case) that asks for the length of the period.
+        public const string LengthParameter = "length";
+
+        private const int MonthsPerYear = 12;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -33,11 +42,17 @@
                     }
                     if (payPeriodMonths != null)
                     {
-                        // Worked cases: -1 gives weekly, 3 gives monthly, 12 or 24 give yearly,
-                        // and 0 matches no range and reaches the empty-string return.
+                        // Worked cases without the length parameter: -1 gives weekly, 3 gives
+                        // monthly, 12 or 24 give yearly, and 0 matches no range and reaches the
+                        // empty-string return.
                         if (payPeriodMonths <= -1)
                         {
                             return curApp.Translate("LBLWEEKLY");
+                        }
+
+                        if (payPeriodMonths >= 1 && IsLengthRequested(parameter))
+                        {
+                            return DescribeLength(curApp, payPeriodMonths.Value, culture);
                         }
 
                         if (payPeriodMonths >= 1 &&
@@ -64,6 +79,27 @@
             throw new NotImplementedException("One-way binding only.");
         }
 
+        private static bool IsLengthRequested(object parameter)
+        {
+            return string.Equals(parameter as string, LengthParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Expects at least 1 month. 3 gives monthly (x3), 12 gives plain yearly, 18 gives
+        // monthly (x18) and 24 gives yearly (x2).
+        private static object DescribeLength(App app, int months, CultureInfo culture)
+        {
+            bool wholeYears = months % MonthsPerYear == 0;
+            string key = wholeYears ? "LBLYEARLY" : "LBLMONTHLY";
+            int count = wholeYears ? months / MonthsPerYear : months;
+
+            if (count == 1)
+            {
+                return app.Translate(key);
+            }
+
+            return string.Format(culture, "{0} (x{1})", app.Translate(key), count);
+        }
+
         public Func<string, string> Translate { get; set; } = (key) => key;
     }
 }
